Opening the article table depends on every one of its column header texts being present in the loaded language. If a single entry is missing, creating the view model fails and the whole table is lost over one caption. A gap in a translation should not cost the user the article data. The table should still open, with the affected column showing the name of the missing text in square brackets, and a warning naming that text should go to the trace output. Headers that have a translation must look exactly as they do today, and other failures must still surface.

The six header properties, from HdrPlu to HdrInfo, are auto-properties whose initializers index straight into App.svLanguage.Translations. Such initializers run as part of constructing the object, so an exception in any of them is an exception from creating the view model itself. There is nothing around the lookups that could absorb it, and no later point at which a single bad header could be repaired.

Translations is used here only through its indexer. It is probably a dictionary keyed by the Texts_de members, in which case an absent key raises KeyNotFoundException. That still has to be checked against the declaration, because a custom indexer could signal a gap differently. Assuming the usual behaviour, one forgotten entry in a language is enough to stop the article table, although the rows in Zeilen have nothing to do with the caption.

The damage is out of proportion to the fault. The view casts its DataContext to UcArticleTableViewModel, so without an instance it has neither rows nor headers to work with. A column caption is decoration around the data: a wrong one is a nuisance, a missing table stops work. So I want to handle the gap per header and let construction carry on.

Swallowing the problem would be the opposite mistake. An empty caption would hide the gap and leave the user guessing which column it is. I therefore show the name of the text in square brackets, which is plainly not a real caption and tells a maintainer exactly which entry to add. The same name goes into a Trace warning, so the gap can also be found without looking at the screen.

All six lookups go through one helper, ReadHeader. It has to be static, since a property initializer cannot call an instance method. The lookup is passed as a Func<string> and not as an already fetched string, because otherwise the indexer would run while the argument is being evaluated, before the try block is entered. The lambdas touch only static members, so they are legal in an initializer as well.

I considered TryGetValue, which avoids the exception altogether. It would tie this class to the concrete type of Translations and of its keys, and these initializers show neither. The lambda keeps each lookup in the form that compiles today. A plain ?? fallback does not help, because the indexer throws before there is a null to replace. An exception costs more than a failed try-lookup, but it happens at most six times per view model and only when entries are missing. For the bracketed name I use nameof on the same Texts_de member, so renaming a member cannot leave a stale string behind.

Take a language that has everything except UcArticleTable_hdrShortName2. Under the present lines the initializer of HdrShortName2 throws and no view model comes into being, even though the four headers before it were already read. Under the new lines HdrShortName2 becomes "[UcArticleTable_hdrShortName2]", one warning is traced, and HdrInfo is still read normally afterwards. With a complete language, HdrPlu gets the very string the indexer returns, because ReadHeader hands back the result of the lookup untouched.

The catch is deliberately limited to KeyNotFoundException. If App.svLanguage is not set when the view model is created, the NullReferenceException still comes through, since that is a startup fault and not a translation gap, and six bracketed names would only disguise it. A failure while Zeilen is read from DataSet also remains an error, because a table without its rows is not something to paper over. An entry that exists but is empty stays an empty header: the lookup succeeds, and I do not want to reinterpret texts that somebody has entered.

The property names, their types and their public setters stay as they are, so bindings to them keep working. Three using directives come along: System for Func, System.Collections.Generic for the exception type and System.Diagnostics for Trace. The description at the top of the file gets a sentence about the replacement text, since a reader who meets a bracketed caption will probably look there first.

A test should pin down three things. With one key absent, construction succeeds, that header equals the bracketed name and the remaining five carry their translations. With all keys present, each header equals its translation and nothing is traced. With an unrelated failure in the lookup, the exception still leaves the constructor. The first case is worth repeating for each of the six headers, because a member paired with the wrong nameof would compile without complaint and send a maintainer after the wrong entry.

@@ -4,6 +4,9 @@
  * edits through INotifyPropertyChanged. The rows come from DataSet.ArticleTabelleZeilen, which is
  * read once when the view model is created. After that, cell changes reach the view through each
  * row's PropertyChanged event, not through the view model.
+ *
+ * A column header that the loaded language has no text for shows the name of that text in square
+ * brackets, so a gap in a translation does not keep the table from opening.
  */
 using ApiToolkitBase;
 
@@ -12,8 +15,11 @@
 using ObsaTra.Model.Data;
 
 using ObsaTra.Library;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace ObsaTra.Desktop.Masken.Stammdaten
@@ -30,13 +36,26 @@
        /// </summary>
        public ObservableCollection<ArtikelTabellenZeile> Zeilen { get; set; } = DataSet.ArticleTabelleZeilen;
 
-        public string HdrPlu { get; set; } = App.svLanguage.Translations[Texts_de.UcArticleTable_hdrPlu];
-        public string HdrDescription { get; set; } = App.svLanguage.Translations[Texts_de.UcArticleTable_hdrDescription];
-        public string HdrCashArticleName { get; set; } = App.svLanguage.Translations[Texts_de.UcArticleTable_hdrCashArticleName];
-        public string HdrShortName1 { get; set; } = App.svLanguage.Translations[Texts_de.UcArticleTable_hdrShortName1];
-        public string HdrShortName2 { get; set; } = App.svLanguage.Translations[Texts_de.UcArticleTable_hdrShortName2];
-
-        public string HdrInfo { get; set; } = App.svLanguage.Translations[Texts_de.UcArticleTable_hdrInfo];
+        // Each header is looked up on its own, so one missing text affects only its own column.
+        public string HdrPlu { get; set; } = ReadHeader(
+            () => App.svLanguage.Translations[Texts_de.UcArticleTable_hdrPlu],
+            nameof(Texts_de.UcArticleTable_hdrPlu));
+        public string HdrDescription { get; set; } = ReadHeader(
+            () => App.svLanguage.Translations[Texts_de.UcArticleTable_hdrDescription],
+            nameof(Texts_de.UcArticleTable_hdrDescription));
+        public string HdrCashArticleName { get; set; } = ReadHeader(
+            () => App.svLanguage.Translations[Texts_de.UcArticleTable_hdrCashArticleName],
+            nameof(Texts_de.UcArticleTable_hdrCashArticleName));
+        public string HdrShortName1 { get; set; } = ReadHeader(
+            () => App.svLanguage.Translations[Texts_de.UcArticleTable_hdrShortName1],
+            nameof(Texts_de.UcArticleTable_hdrShortName1));
+        public string HdrShortName2 { get; set; } = ReadHeader(
+            () => App.svLanguage.Translations[Texts_de.UcArticleTable_hdrShortName2],
+            nameof(Texts_de.UcArticleTable_hdrShortName2));
+
+        public string HdrInfo { get; set; } = ReadHeader(
+            () => App.svLanguage.Translations[Texts_de.UcArticleTable_hdrInfo],
+            nameof(Texts_de.UcArticleTable_hdrInfo));
 
         #endregion
 
@@ -51,6 +70,27 @@
         /// changes.
         /// </summary>
         public ArtikelTabellenZeile? SelectedArtikel { get; set; }
+
+        /// <summary>
+        /// Returns the text that the lookup delivers. If the loaded language has no such entry, a
+        /// warning is traced and the name of the text is returned in square brackets. Static,
+        /// because the property initializers call it.
+        /// </summary>
+        private static string ReadHeader(Func<string> lookup, string textName)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only a missing entry is bridged here; any other failure still reaches the caller.
+                Trace.TraceWarning(
+                    "Article table: the loaded language has no text for column header '{0}'.",
+                    textName);
+                return "[" + textName + "]";
+            }
+        }
     }
 
     public class ArtikelTabellenZeile : INotifyPropertyChanged
